The master and layout placeholder lookups each carry their own copy of the rule that resolves a placeholder. That rule tries the index first, then the type, then the element id. The three shape-tree searches behind it also repeat the same enumeration loop, and differ only in the test they apply. A future change to placeholder matching, or to how the tree is walked, would have to be made in several places and kept in step by hand. Please consolidate this so the matching order and the tree walk each live in one place, with the current results left unchanged.

The slide-rendering side of this class resolves placeholders in two contexts. GetMasterPlaceholderShapeProperties finds the matching shape in the slide master's shape tree and hands back its ShapeProperties. GetLayoutPlaceholderTransform does the same against the current slide's layout and hands back the Transform2D. Both take a PlaceholderShape and an element id. Both walk a nested sequence: try FindShapeByPlaceholderIndex when an index is present, then FindShapeByPlaceholderType when a type is present and nothing was found, then FindShapeById as the last resort. Both return false when all three come up empty. That nested block is character for character the same in the two functions.

Underneath, FindShapeById, FindShapeByPlaceholderIndex and FindShapeByPlaceholderType are three copies of one loop. Each guards against a null tree and walks shapeTree.Elements<Shape>() with an explicit enumerator in a using block. Each returns the first item for which HasShapeId, HasPlaceholderIndex or HasPlaceholderType is true, and returns null otherwise. Only the predicate differs.

The weakness is practical rather than a present bug. The lookup order is a real piece of behaviour with an edge worth noticing: an index that matches nothing still lets the type be tried. That order is written out twice, so a change to the rule has to be made twice, and the two copies can drift apart. One example would be a change to the fallback for placeholders that carry only a type. The same goes for the tree walk. If it ever has to descend into group shapes, three loops need touching.

My plan has two parts. The first is a single private walker that takes the ShapeTree and a Func<Shape, bool>, keeps the null-tree guard, and returns the first direct child Shape that matches, or null. The three public finders become one-line calls that pass the existing Has* predicates as lambdas capturing elementID, elementIndex or placeHolderValue. Func comes from System, which the file already imports, so no new using is needed. I write the loop as a foreach. That disposes the enumerator just as the explicit using block did and reads more plainly.

The second part is a private helper that holds the index, type, id order. It takes the tree, the PlaceholderShape and the element id, and returns the found Shape or null. Both callers then shrink to one call followed by a null check that returns false, and continue exactly as before: the master function to shape.ShapeProperties, the layout function to shape.ShapeProperties and its Transform2D. The local Shape shape = null declarations at the top of both callers go away. The variable now comes into being at the point of the call.

I flatten the nesting in the helper, and that has to be equivalent. The original runs the type lookup only inside if (shape == null) and only when Type is not null. The helper writes that as a single condition, (shape == null) && (placeHolderShape.Type != null). The id fallback in the original sits inside the same outer shape == null branch and runs only if the type lookup left shape null. In the helper it is a plain if (shape == null) after the type step. Whenever the outer branch was skipped, shape was already non-null, so that check is false as well. Every path reaches the same call sequence as before.

I considered an alternative: make the master and layout functions share more, say by having one of them return the Shape and the other wrap it. But they resolve different trees through different routes. The master function goes through GetSlideMasterPart and SlideMaster.CommonSlideData, with its own null checks at each step. The layout function goes through GetCurrentSlideLayout. They also hand back different things. Merging them would mean threading a tree-source choice and an output choice through one function, which is worse than the duplication. Only the matching rule is truly shared, so only that moves.

I also considered folding the three public finders into the helper and deleting them. They are internal and other code in the class may call them. The rule is to keep such names intact, so they stay with their current signatures and results, and become thin wrappers. The helper reuses them rather than calling the walker directly, so each step in the order keeps its meaning in terms of the public finders.

There are a few edge cases to check. A null tree still yields null from every finder, because the guard moves into the walker that all three go through. In both callers the tree is already known to be non-null by the time the lookup runs, since each checks sTree == null first. A null PlaceholderShape never reaches the new helper, because both callers still return false for it at the top. The element id is passed as an int exactly as now. Callers cast the uint they get from GetPlaceholderShape to int before calling, and that stays unchanged.

Here is a concrete case. Take a slide shape whose placeholder has idx 1 and type body. Suppose the master's shape tree has no shape with idx 1 but does have a shape typed body. Today FindShapeByPlaceholderIndex returns null, the outer if (shape == null) is entered, Type is present, FindShapeByPlaceholderType finds the body shape, the inner id check is skipped, and that shape's ShapeProperties are returned with true. With the helper, the index step gives null, the combined condition holds, the type step finds the body shape, the final shape == null test is false, and the caller receives the same shape and returns the same properties.

A second case: a placeholder with idx 10 and no type, element id 5, against a layout whose tree has no idx 10 but has a shape with cNvPr id 5. Both versions skip the type step because Type is null, then fall to FindShapeById. Both find the shape with id 5 and return its Transform2D if the layout shape has one. If nothing has id 5, both return false.

HasShapeId reads cNVDP.Id.Value without checking Id for null, so a shape lacking an id would throw during the id scan. That stays as it is. The walker calls the same predicate on the same shapes in the same order, so the exception behaviour is unchanged, and the refactor is not the place to alter it.

The summary on GetMasterPlaceholderShapeProperties still describes the order correctly, and the one on GetLayoutPlaceholderTransform still says it uses the same lookup. Both stay true. The FindShapeById summary about direct children only also stays true, since the walker enumerates Elements<Shape>() just as before. The new helpers get short summaries of their own in the file's style, and the walker repeats the direct-children caveat.

For tests, the valuable thing to pin down is the fallback order against a small hand-built ShapeTree. The index should win over a conflicting type match. The type should be tried when the index matches nothing. The id should be the last resort when neither placeholder attribute matches, and null or false should come back when all three miss. A test should also confirm that a shape nested in a group is not found, so the direct-children behaviour does not silently change later.

@@ -575,67 +575,65 @@
 	}
 
 	/// <summary>
+	/// Returns the first Shape among the direct children of the tree that satisfies the match, or
+	/// null. Shapes inside groups and non-Shape elements such as pictures are not searched.
+	/// </summary>
+	private static Shape FindShape(ShapeTree shapeTree, Func<Shape, bool> isMatch)
+	{
+		if (shapeTree == null)
+		{
+			return (null);
+		}
+		foreach (var item in shapeTree.Elements<Shape>())
+		{
+			if (isMatch(item))
+			{
+				return (item);
+			}
+		}
+		return (null);
+	}
+
+	/// <summary>
 	/// Returns the first Shape among the direct children of the tree, or null. Shapes inside groups
 	/// and non-Shape elements such as pictures are not searched.
 	/// </summary>
 	internal static Shape FindShapeById(ShapeTree shapeTree, int elementID)
 	{
-		if (shapeTree == null)
-		{
-			return (null);
-		}
-		using (var e = shapeTree.Elements<Shape>().GetEnumerator())
-		{
-			while (e.MoveNext())
-			{
-				var item = e.Current;
-				if (HasShapeId(item, elementID))
-				{
-					return (item);
-				}
-			}
-		}
-		return (null);
+		return FindShape(shapeTree, item => HasShapeId(item, elementID));
 	}
 
 	internal static Shape FindShapeByPlaceholderIndex(ShapeTree shapeTree, int elementIndex)
 	{
-		if (shapeTree == null)
-		{
-			return (null);
-		}
-		using (var e = shapeTree.Elements<Shape>().GetEnumerator())
-		{
-			while (e.MoveNext())
-			{
-				var item = e.Current;
-				if (HasPlaceholderIndex(item, elementIndex))
-				{
-					return (item);
-				}
-			}
-		}
-		return (null);
+		return FindShape(shapeTree, item => HasPlaceholderIndex(item, elementIndex));
 	}
 
 	internal static Shape FindShapeByPlaceholderType(ShapeTree shapeTree, PlaceholderValues placeHolderValue)
 	{
-		if (shapeTree == null)
-		{
-			return (null);
-		}
-		using (var e = shapeTree.Elements<Shape>().GetEnumerator())
-		{
-			while (e.MoveNext())
-			{
-				var item = e.Current;
-				if (HasPlaceholderType(item, placeHolderValue))
-				{
-					return (item);
-				}
-			}
-		}
-		return (null);
+		return FindShape(shapeTree, item => HasPlaceholderType(item, placeHolderValue));
+	}
+
+	/// <summary>
+	/// Looks a placeholder up by index, then by type, then by element id, each step running only
+	/// when the earlier ones found nothing. Returns null when no step matches.
+	/// </summary>
+	private static Shape FindPlaceholderShape(ShapeTree shapeTree, PlaceholderShape placeHolderShape, int elementID)
+	{
+		Shape shape = null;
+
+		if (placeHolderShape.Index != null)
+		{
+			shape = FindShapeByPlaceholderIndex(shapeTree, (int)placeHolderShape.Index.Value);
+		}
+		if ((shape == null) && (placeHolderShape.Type != null))
+		{
+			shape = FindShapeByPlaceholderType(shapeTree, placeHolderShape.Type.Value);
+		}
+		if (shape == null)
+		{
+			shape = FindShapeById(shapeTree, elementID);
+		}
+		return (shape);
 	}
 
 	/// <summary>
@@ -683,8 +681,6 @@
 	/// </summary>
 	internal static bool GetMasterPlaceholderShapeProperties(PlaceholderShape placeHolderShape, int elementID, ref ShapeProperties placeHolderShapeProps)
 	{
-		Shape shape = null;
-
 		if (placeHolderShape == null)
 		{
 			return (false);
@@ -715,25 +711,10 @@
 			return (false);
 		}
 
-		if (placeHolderShape.Index != null)
-		{
-			shape = FindShapeByPlaceholderIndex(sTree, (int)placeHolderShape.Index.Value);
-		}
+		var shape = FindPlaceholderShape(sTree, placeHolderShape, elementID);
 		if (shape == null)
 		{
-			if (placeHolderShape.Type != null)
-			{
-				shape = FindShapeByPlaceholderType(sTree, placeHolderShape.Type.Value);
-			}
-
-			if (shape == null)
-			{
-				shape = FindShapeById(sTree, elementID);
-				if (shape == null)
-				{
-					return (false);
-				}
-			}
+			return (false);
 		}
 
 		placeHolderShapeProps = shape.ShapeProperties;
@@ -746,8 +727,6 @@
 	/// </summary>
 	internal static bool GetLayoutPlaceholderTransform(PlaceholderShape placeHolderShape, int elementID, ref A.Transform2D placeHolderTransform)
 	{
-		Shape shape = null;
-
 		if (placeHolderShape == null)
 		{
 			return (false);
@@ -769,25 +748,10 @@
 			return (false);
 		}
 
-		if (placeHolderShape.Index != null)
-		{
-			shape = FindShapeByPlaceholderIndex(sTree, (int)placeHolderShape.Index.Value);
-		}
+		var shape = FindPlaceholderShape(sTree, placeHolderShape, elementID);
 		if (shape == null)
 		{
-			if (placeHolderShape.Type != null)
-			{
-				shape = FindShapeByPlaceholderType(sTree, placeHolderShape.Type.Value);
-			}
-
-			if (shape == null)
-			{
-				shape = FindShapeById(sTree, elementID);
-				if (shape == null)
-				{
-					return (false);
-				}
-			}
+			return (false);
 		}
 
 		var slayProps = shape.ShapeProperties;
